The helper that prepares template variables for user account messages repeats itself. The email activation link and the password reset link each carry their own copy of the rule that picks scheme and host, and all seven variable definitions spell out the same block with only the texts and the type differing. A change to the link rule has to be made twice, and a missed copy would send users to different places depending on the message. State each of these once. Links, variable keys, names, descriptions, declared types and the public surface must stay exactly as they are.

Two kinds of repetition sit in this class, and they matter to different degrees. The serious one is the link building. The activation link and the password reset link are each one very long interpolated string, and both embed the same two conditional expressions: one choosing the scheme, one choosing the host. The milder one is the set of variable definitions, where seven object initializers repeat the same four property assignments.

The link rule itself is not trivial. The scheme is http only when the site has an Id above 0 and its SalesChannelId is not positive; anything else gives https. The host is the site's DefaultDomainName when that is non-empty, and otherwise OeCore.Instance.TorroZoPortalUrl. Packed inside interpolation holes, that is hard to read once, let alone twice. The comment above the reset link admits the coupling by saying it uses the same rule as the activation link, but nothing enforces it.

Comparing the two strings piece by piece, only two things differ: the path segment after /account/, which is verify-email in one and forgot-password/reset in the other, and the token that goes into the query. The user id comes from TargetUser in both, the token is passed through HttpUtility.UrlEncode in both, and the query key is token in both. So a private method taking a page path and a token captures the whole difference.

I call that method BuildAccountLink and let it read Site and TargetUser from the instance, as the present expressions do. Passing them in as parameters would only lengthen both calls with values that are always the same. Inside it, scheme and host become named locals, which makes the rule legible without the reader having to unpick nested quotes and question marks.

A concrete case: take a site with Id 5 and SalesChannelId 0, a non-empty default domain, user 42 and the activation token a+b. The present line yields http, then the default domain, then /account/verify-email/42?token=a%2bb. With the new method the scheme local is http, the host local is the same domain, and the returned string has the same path and query, because the page path verify-email is slotted between /account/ and the id.

The second case is no site at all, with the reset token x/y for the same user. Site?.Id > 0 is false when Site is null, so the scheme is https, and the comparison with true fails for the host, so the portal URL is used. Both before and after, the tail is /account/forgot-password/reset/42?token=x%2fy. If SalesChannelId is 3 on an existing site, the scheme is https as well, while the host still follows the default domain.

Null handling has to survive the move. When TargetUser is null, the interpolated id is an empty segment today, and it remains so because I keep the null-conditional access in the method. When the generated token object is null, token?.Value passes null to UrlEncode, which returns null and leaves the query value empty. I keep that expression at the call site, so the method receives null and behaves identically. The reset branch still checks for a non-empty token before it builds anything.

For the variables, every definition sets Name, Description, VariableName and DataFullClassName, and the last is always typeof of something followed by FullName. A small generic method, DefineVariable, can take the three texts and derive the type name from its type argument. For the user variable, DefineVariable of TorroZoUser gives Name "Target User", VariableName "user" and the full name of TorroZoUser, exactly what the initializer gives now.

The method has to be static, because C# does not let an instance field initializer call an instance method. That suits it anyway, since it needs nothing from the helper. It creates a fresh object on each call, so every helper instance keeps its own set of variables. That matters because Data is assigned per message; sharing the definitions through static fields would shorten the code further but let one message's user leak into another's.

The one weakness of the new method is that it takes three strings in a row, so a swapped pair would compile. I keep the parameters in the order the initializers already use, name then description then template key, and put each argument on its own line with the leading commas this class uses. That keeps the definitions easy to compare, and a test on the metadata would catch any slip.

One detail I deliberately leave alone is the password_changed variable, which is declared with the string type although its description speaks of an event result. It may be that a different type would describe it better, but the declared type name could be read by whatever lists variables for template authors, and that still has to be checked. This work is about repetition, so the declaration stays string, as do the activation and reset link variables.

I also considered going further with a table of definitions or a subclass of the variable type. Neither pays off: the fields are referred to individually when their Data is set, and the summaries on them explain when each one is filled. Keeping a named field per variable preserves those explanations where a reader looks for them. Likewise I do not push the link method into the base class, since the /account/ paths and the target user belong to this helper.

The comments need to follow the code. The explanation of scheme and host, with its examples, moves from the activation branch to the summary of BuildAccountLink, where the rule now lives. The comment above the reset link, which points back to the activation link, no longer needs to describe a shared rule and only says that the token comes from the caller. As for callers, TorroZoUserManager constructs this helper with a trigger type such as User_UserCreated, and nothing it relies on moves, because both new methods are private.

A test should pin the results rather than the new methods. For the links, I would cover a site with a positive Id and no sales channel, a site with a positive SalesChannelId, a site with an empty default domain, and no site, each for both the activation and the reset message, with a token that contains characters needing encoding. For the variables, it is enough to check the key, name, description and declared type of all seven against the values they have today.

@@ -58,64 +58,73 @@
     /// full type name of its Data. Instance field initializers run once per helper, so each helper
     /// owns its own variable objects, and InjectParams sets their Data.
     /// </summary>
-    private readonly TorroZoMessageVariable _varTargetUser        = new() { 
-                                                                              Name               = "Target User"                                      
-                                                                            , Description      = "Newly Registered User Object"                     
-                                                                            , VariableName     = "user"                                             
-                                                                            , DataFullClassName = typeof(TorroZoUser).FullName
-                                                                          };
-    private readonly TorroZoMessageVariable _varTargetUserContact = new() { 
-                                                                              Name                = "Target User Contact"                  
-                                                                            , Description       = "Target User's Associated Contact Object" 
-                                                                            , VariableName      = "user_contact"                             
-                                                                            , DataFullClassName = typeof(Contact).FullName
-                                                                          };
-    private readonly TorroZoMessageVariable _varTargetUserCustomer = new() { 
-                                                                              Name                = "Target User Customer"                  
-                                                                            , Description       = "Target User's associated Customer object" 
-                                                                            , VariableName      = "user_customer"                             
-                                                                            , DataFullClassName = typeof(Customer).FullName
-                                                                          };
+    private readonly TorroZoMessageVariable _varTargetUser         = DefineVariable<TorroZoUser>("Target User"
+                                                                                               , "Newly Registered User Object"
+                                                                                               , "user");
+    private readonly TorroZoMessageVariable _varTargetUserContact  = DefineVariable<Contact>("Target User Contact"
+                                                                                           , "Target User's Associated Contact Object"
+                                                                                           , "user_contact");
+    private readonly TorroZoMessageVariable _varTargetUserCustomer = DefineVariable<Customer>("Target User Customer"
+                                                                                            , "Target User's associated Customer object"
+                                                                                            , "user_customer");
     /// <summary>
     /// Data is set only when the activation branch in InjectParams runs. In other cases the
     /// variable is still registered, but no value is set for it there.
     /// </summary>
-    private readonly TorroZoMessageVariable _varActivationLink    = new() { 
-                                                                              Name                = "Email Activation Link"                                      
-                                                                            , Description       = "Activation link for verifying email address" 
-                                                                            , VariableName      = "activation_link"                             
-                                                                            , DataFullClassName = typeof(string).FullName
-                                                                          };
+    private readonly TorroZoMessageVariable _varActivationLink     = DefineVariable<string>("Email Activation Link"
+                                                                                          , "Activation link for verifying email address"
+                                                                                          , "activation_link");
     /// <summary>
     /// Data is set only for the two password triggers, and only when a non-empty reset token is
     /// passed.
     /// </summary>
-    private readonly TorroZoMessageVariable _varPasswordResetLink    = new() {
-                                                                                 Name                = "Password Reset Link"                                      
-                                                                               , Description       = "Password Reset link for password reset" 
-                                                                               , VariableName      = "password_reset_link"                             
-                                                                               , DataFullClassName = typeof(string).FullName
-                                                                             };
+    private readonly TorroZoMessageVariable _varPasswordResetLink  = DefineVariable<string>("Password Reset Link"
+                                                                                          , "Password Reset link for password reset"
+                                                                                          , "password_reset_link");
     /// <summary>
     /// Data is set only for the password change and reset triggers and only when passwordChanged is true. For
     /// every other case it keeps whatever value it already had.
     /// </summary>
-    private readonly TorroZoMessageVariable _varPasswordChanged    = new() {
-                                                                                 Name                = "Password Changed"                                      
-                                                                               , Description       = "A event result indicating whether user's password is changed" 
-                                                                               , VariableName      = "password_changed"                             
-                                                                               , DataFullClassName = typeof(string).FullName
-                                                                             };
+    private readonly TorroZoMessageVariable _varPasswordChanged    = DefineVariable<string>("Password Changed"
+                                                                                          , "A event result indicating whether user's password is changed"
+                                                                                          , "password_changed");
     /// <summary>
     /// Data holds the enum value itself. PopulateMessageVariables registers how that value renders
     /// in templates.
     /// </summary>
-    private readonly TorroZoMessageVariable _varRegistrationType    = new() { 
-                                                                               Name                = "User Registration Verification Type"                                      
-                                                                             , Description       = "The type of verification when user registers." 
-                                                                             , VariableName      = "user_verification_type"                             
-                                                                             , DataFullClassName = typeof(SiteUserRegistrationType).FullName
-                                                                            };
+    private readonly TorroZoMessageVariable _varRegistrationType   = DefineVariable<SiteUserRegistrationType>("User Registration Verification Type"
+                                                                                                            , "The type of verification when user registers."
+                                                                                                            , "user_verification_type");
+
+    /// <summary>
+    /// Creates a new variable without Data, whose declared type is TData. It is static so that the
+    /// field initializers above can call it.
+    /// </summary>
+    private static TorroZoMessageVariable DefineVariable<TData>(string name, string description, string variableName)
+    {
+        return new TorroZoMessageVariable
+               {
+                   Name              = name
+                 , Description       = description
+                 , VariableName      = variableName
+                 , DataFullClassName = typeof(TData).FullName
+               };
+    }
+
+    /// <summary>
+    /// Builds a link to an account page for the target user, with the token URL-encoded into the
+    /// query. The page path is the part between /account/ and the user id.
+    /// The scheme is http only when the site has an Id above 0 and no positive SalesChannelId. For
+    /// example, site 5 with channel 0 gives http, while channel 3 or no site gives https. The host
+    /// is the site's default domain, or the portal URL when that is empty or there is no site.
+    /// </summary>
+    private string BuildAccountLink(string pagePath, string token)
+    {
+        var scheme = !(Site?.SalesChannelId > 0) && Site?.Id > 0 ? "http" : "https";
+        var host   = Site?.DefaultDomainName.IsNotNullOrEmpty() == true ? Site?.DefaultDomainName : OeCore.Instance.TorroZoPortalUrl;
+
+        return $"{scheme}://{host}/account/{pagePath}/{TargetUser?.Id}?token={HttpUtility.UrlEncode(token)}";
+    }
     
     /// <summary>
     /// Only forwards its arguments to the base, fixing the entity type name to TorroZoUser. No
@@ -192,11 +201,7 @@
                                         , TorroZoTokens.User.Purpose.EmailActivation(TargetUser?.Email)
                                         , default)
                                         .WaitAndGetResult();
-            // The scheme is http only when the site has an Id above 0 and no positive
-            // SalesChannelId. For example, site 5 with channel 0 gives http, while channel 3 or no
-            // site gives https. The host is the site's default domain, or the portal URL when that
-            // is empty or there is no site. The token is URL-encoded into the query.
-            _varActivationLink.Data = $"{(!(Site?.SalesChannelId > 0) && Site?.Id > 0 ? "http":"https")}://{(Site?.DefaultDomainName.IsNotNullOrEmpty() == true ? Site?.DefaultDomainName : OeCore.Instance.TorroZoPortalUrl)}/account/verify-email/{TargetUser?.Id}?token={HttpUtility.UrlEncode(token?.Value)}";
+            _varActivationLink.Data = BuildAccountLink("verify-email", token?.Value);
         }
 
         // The reset link and the changed flag are set independently, so one call can set either,
@@ -206,9 +211,8 @@
             
             if (passwordResetToken.IsNotNullOrEmpty())
             {
-                // Uses the same scheme and host rule as the activation link, with the caller's
-                // token URL-encoded into the reset path's query.
-                _varPasswordResetLink.Data = $"{(!(Site?.SalesChannelId > 0) && Site?.Id > 0 ? "http":"https")}://{(Site?.DefaultDomainName.IsNotNullOrEmpty() == true ? Site?.DefaultDomainName : OeCore.Instance.TorroZoPortalUrl)}/account/forgot-password/reset/{TargetUser?.Id}?token={HttpUtility.UrlEncode(passwordResetToken)}";    
+                // The token comes from the caller; none is generated here.
+                _varPasswordResetLink.Data = BuildAccountLink("forgot-password/reset", passwordResetToken);
             }
 
             if (passwordChanged == true)
